Choosing Continue in the in-game menu, or pressing the back key, puts the game back to full speed in the same instant, so the player has no time to get ready. We want an on-screen countdown in whole seconds before play resumes, with time stopped and the menu buttons hidden while it runs. Its length should be adjustable in the inspector, and the back key should return to the menu during the count. Leaving for inventory, shop, partner or the fish book must still close the menu immediately. A prefab without the countdown set up must behave as today.

Today OnBtnContinue consists of a single call, FlowNavigationHelper.Pop(this), and OnBackKey only forwards to it. Popping leads to Hide, which plays the sea ripple and sets Time.timeScale to 1.0f. Nothing sits between the press and the restored time scale, so the game runs at full speed while the player's thumb is still on the Continue button. For a game played with quick reactions that is an awkward moment to hand control back.

The natural place for a delay is between the press and the pop, not inside Hide. Hide runs for every way of closing the popup, and its own summary says so, including pops from the navigation handlers. A wait there would also hold up a player who is leaving for another screen. I therefore keep Hide as the point where time restarts, and I let OnBtnContinue decide when the pop happens.

That decision exposes a coupling. OnBtnInventory, OnBtnShop, OnBtnPartner and OnBtnFishBook all call OnBtnContinue as a shorthand for closing the menu. As long as continuing and closing are the same thing, this is harmless. Once Continue starts a countdown, OnBtnPartner would call inGameUi.GoPartner(false) with the popup still open, and the coroutine would pop it some seconds later. These four handlers mean "close", so they should call FlowNavigationHelper.Pop(this) directly. That is exactly what OnBtnContinue does for them at present, so their result does not change.

The alternative is a flag on OnBtnContinue that skips the countdown. I reject it because OnBtnContinue is probably bound to a button in the prefab, and its parameterless signature should stay as it is. A direct pop also reads more honestly at each of the four call sites.

The countdown needs two objects from the prefab: a text to write the number into, and the parent of the menu buttons so that they can be hidden. Hiding the buttons is not only cosmetic. If they stayed active, a player could open another screen in the middle of the count. I therefore run the countdown only when both references are assigned and the length is above zero. Otherwise OnBtnContinue pops at once, and a prefab that has not been touched keeps its present behaviour.

The length is a serialized integer with a default of 3. Unity applies the field initializer when an existing prefab has no stored value, so an old prefab gets 3 as well. That alone starts nothing, because the two references are still empty. A designer who wires the objects gets a sensible count straight away, and setting the length to 0 turns it off again.

The clock for the count cannot be the scaled one. With Time.timeScale at 0, Time.deltaTime is 0 and WaitForSeconds never finishes. The coroutine therefore yields null each frame and subtracts Time.unscaledDeltaTime. It also calls StopTime first, so the countdown itself guarantees that the game is frozen and does not depend on what happened when the menu opened.

WaitForSecondsRealtime would be shorter, but real time goes on while a phone has the app in the background. The count could then be over the moment the player returns, which defeats its purpose. I limit each step to Time.maximumDeltaTime instead. Suppose 2.4 seconds remain, the app is away for 20 seconds, and the limit is 0.33. If the whole gap arrives as one frame, an unlimited step would end the count at once, while the limited step leaves about 2.07 seconds and the text still shows 3.

With the length at 3 and both references assigned, a press on Continue today sets the time scale to 1 as part of the pop. Under the new code the text shows 3 while the remaining time is above 2 and up to 3, then 2, then 1, because the number is Mathf.CeilToInt of the remaining time. The loop ends when the remainder reaches 0 or less, so 0 is never displayed. Only then does the pop run, and the ripple and the time scale of 1 follow from Hide. With the text reference empty, the same press pops immediately, as it does now.

The back key needs a meaning during the count. Forwarding it to OnBtnContinue would do nothing useful, and finishing early would surprise someone who presses back because they are not ready. I make it cancel the countdown and show the buttons again, with time still stopped. While the menu itself is showing, the back key goes on acting as Continue, which now includes the countdown. A repeated call to OnBtnContinue while a count is running is ignored, so two coroutines can never compete over the same text.

The popup can also be closed by something else during the count, for example by a server response that arrives late. Hide therefore stops the coroutine and hides the number before it restores the time scale. Without that, a leftover coroutine could pop a popup that is already gone, unless base.Hide happens to deactivate the object. When the count ends normally, the coroutine clears its own handle before popping, so Hide finds nothing to stop.

I deliberately do not reactivate the buttons in Hide. If the base class plays a closing animation, they would flash up for a moment just as play resumes. Show restores them instead, next to the lines that reset btnSelectMap and btnMasterCup, so a reused instance always opens with its full menu. Show also hides the number, which covers a prefab saved with the text object left active.

FF_InGame_Ui opens this menu through FlowNavigationHelper.PushPopup with a parameter object, and nothing about that call has to change. The prefab does need some care. The number must lie outside the button parent, or hiding the buttons would hide it too, and the parent must not be the popup object itself, because deactivating that would stop the coroutine. I put both conditions in the tooltips. It still has to be checked that whatever blocks touches behind the menu also stays outside that parent.

A play mode test should pin down a few things. With the references assigned and a length of 3, Continue must leave Time.timeScale at 0 and the popup open until the count is over, and the scale must be 1 afterwards. The back key in mid-count must bring the buttons back and leave the scale at 0. OnBtnInventory, OnBtnShop, OnBtnPartner and OnBtnFishBook must each pop without any count. With the text missing or the length at 0, Continue must pop immediately.

@@ -5,11 +5,15 @@
  * screen or change scene. Hide plays the sea ripple effect and sets Time.timeScale back to 1.
  * Option hides the menu while the settings popup is open and passes SetActive as did_ok so the
  * menu comes back afterwards.
+ * Continue can count down on screen before play resumes. The menu buttons are hidden and time stays
+ * stopped until the count is over, and the back key returns to the menu. Handlers that leave for
+ * another screen pop the menu directly and never count down.
  */
 using BaseFrame;
 using DorteTor.Data;
 using DorteTor.Service;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -28,6 +32,17 @@
 		[SerializeField] private GameObject _collectionNewMark;
 		[SerializeField] private GameObject _fishTankNewMark;
 
+		[Header("Resume countdown")]
+		[Tooltip("Parent of all menu buttons, hidden during the countdown. It must be neither this popup object nor a parent of the countdown text.")]
+		[SerializeField] private GameObject _menuRoot;
+		[Tooltip("Shows the remaining seconds. Without it, or without the menu root, play resumes at once.")]
+		[SerializeField] private Text _resumeCountText;
+		[Tooltip("Length of the countdown in seconds. 0 resumes at once.")]
+		[SerializeField] private int _resumeCountSeconds = 3;
+
+		// The running countdown, or null while the menu itself is on screen.
+		private Coroutine _resumeCountdown = null;
+
 		private BaseFrame.FF_InGame_Ui inGameUi = null;
 
         public override void Show(Parameters parameters)
@@ -39,6 +54,8 @@
             // other type shows neither.
             btnSelectMap.gameObject.SetActive(false);
 			btnMasterCup.gameObject.SetActive(false);
+			// The last countdown left the menu buttons hidden, so they are restored here.
+			ReturnToMenu();
 			gameObject.SetActive(true);
 
             if (BaseFrame.BF_Singleton<BaseFrame.BF_DataManager>.Instance.inGameType == BaseFrame.BF_Enum.eInGameType.Stage)
@@ -84,12 +101,101 @@
 
         public override void OnBackKey()
         {
+            // During the countdown the back key means "not ready yet" and brings the menu back.
+            if (_resumeCountdown != null)
+            {
+                ReturnToMenu();
+                return;
+            }
+
             OnBtnContinue();
         }
 
+        /// <summary>
+        /// Resumes play, after the countdown if one is set up. Handlers that open another screen
+        /// must pop the menu themselves instead of calling this.
+        /// </summary>
         public void OnBtnContinue()
         {
-            FlowNavigationHelper.Pop(this);
+            // A second call must not start another countdown beside the running one.
+            if (_resumeCountdown != null)
+            {
+                return;
+            }
+
+            if (!CanCountDown())
+            {
+                FlowNavigationHelper.Pop(this);
+                return;
+            }
+
+            _resumeCountdown = StartCoroutine(CoResumeCountdown());
+        }
+
+        bool CanCountDown()
+        {
+            return _resumeCountSeconds > 0 && _menuRoot != null && _resumeCountText != null;
+        }
+
+        /// <summary>
+        /// Counts down in unscaled time, because the time scale is 0 until Hide resets it.
+        /// </summary>
+        IEnumerator CoResumeCountdown()
+        {
+            StopTime();
+            _menuRoot.SetActive(false);
+            _resumeCountText.gameObject.SetActive(true);
+
+            float remain = _resumeCountSeconds;
+            int shownCount = 0;
+
+            while (remain > 0.0f)
+            {
+                // Rounded up, so the last second shows 1 and 0 never appears.
+                int count = Mathf.CeilToInt(remain);
+                if (count != shownCount)
+                {
+                    shownCount = count;
+                    _resumeCountText.text = count.ToString();
+                }
+
+                yield return null;
+
+                // The step is limited so that time spent with the app in the background does not
+                // use up the countdown.
+                remain -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            // Cleared first, so Hide does not try to stop the coroutine that is popping the menu.
+            _resumeCountdown = null;
+            FlowNavigationHelper.Pop(this);
+        }
+
+        void StopResumeCountdown()
+        {
+            if (_resumeCountdown != null)
+            {
+                StopCoroutine(_resumeCountdown);
+                _resumeCountdown = null;
+            }
+
+            if (_resumeCountText != null)
+            {
+                _resumeCountText.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends any countdown and shows the menu buttons. The time scale is left as it is.
+        /// </summary>
+        void ReturnToMenu()
+        {
+            StopResumeCountdown();
+
+            if (_menuRoot != null)
+            {
+                _menuRoot.SetActive(true);
+            }
         }
 
         /// <summary>
@@ -98,6 +204,10 @@
         /// </summary>
         public override void Hide()
         {
+            // The menu can be popped from elsewhere while the countdown is still running. The
+            // buttons stay hidden until the next Show, so they do not flash up while closing.
+            StopResumeCountdown();
+
             inGameUi.PlayEffectSeaRipple();
             Time.timeScale = 1.0f;
             base.Hide();
@@ -157,7 +267,7 @@
 
         public void OnBtnInventory()
         {
-            OnBtnContinue();
+            FlowNavigationHelper.Pop(this);
             inGameUi.StopAllSound();
 
             BF_Sound.Instance.PlayUiButtonSound();
@@ -168,7 +278,7 @@
 
         public void OnBtnShop()
         {
-            OnBtnContinue();
+            FlowNavigationHelper.Pop(this);
             inGameUi.StopAllSound();
 
             BF_Sound.Instance.PlayUiButtonSound();
@@ -182,14 +292,14 @@
         {
             inGameUi.StopAllSound();
             BF_Sound.Instance.PlayUiButtonSound();
-            OnBtnContinue();
+            FlowNavigationHelper.Pop(this);
             // Sound is stopped and the menu popped before the partner screen opens.
             inGameUi.GoPartner(false);
         }
 
         public void OnBtnFishBook()
         {
-            OnBtnContinue();
+            FlowNavigationHelper.Pop(this);
             inGameUi.StopAllSound();
 
             BF_Sound.Instance.PlayUiButtonSound();
